Holder file types come in blocks for Paraguay, Cabo Verde, videoconference and general use, but the blocks exist only in comments. Code that needs to know which block a file type belongs to must repeat the number ranges itself. Let callers ask for a file type's group directly, and reject numbers that are not a known type. The block descriptions also appear as documentation of the first member in each block, which is misleading; they should describe the block only. Existing names, numbers and codes must not change.

The enum is organised in blocks, but only a human reader can tell. A comment says that values 9 to 15 are the Paraguay documents, another says the same of 16 to 29 for Cabo Verde, and a third marks 30 and 31 as the videoconference files. Nothing in the type expresses this, so any code that wants to treat Paraguay documents apart has to write the range out again or compare name or code prefixes. Each such copy can drift from the enum, and the compiler has no way to notice.

The comments have a second flaw. They are written as XML summaries, and a summary belongs to the member that follows it. The documentation of ParaguayId therefore says that values 9 to 15 are the Paraguay documents, which describes seven members and not that one. CaboVerdeHolderNif and VideoConferenceRecording have the same problem. Turning these into ordinary comments keeps the information for whoever reads the source and stops tooltips from attaching it to the wrong thing.

For the grouping I add a small enum, HolderFileTypeGroups, with General, Paraguay, CaboVerde and VideoConference, and an extension method GetGroup on HolderFileTypes. I considered tagging every member with a group attribute next to Code, but that touches every declaration and needs reflection to read a fact the numbering already carries. Deriving the group from the PY and CV prefixes is no better: it ties the answer to the text of the codes, and the videoconference files would still need a rule of their own. Comparing against the first and last member of each block is direct, and using member names as bounds avoids a second set of bare numbers.

Two cases need care. VideoIdentificationDocument has video in its name, but its value is 33 and the comment limits the videoconference files to 30 and 31, so it belongs in General along with EntityConstitution and AdditionalDocument. The other case is a number that is no member at all, such as 0 from an unset field or 35 from a cast. Calling that General would hide a mistake, so GetGroup throws ArgumentOutOfRangeException when Enum.IsDefined says no. That check only runs after the three ranges, which is safe because the blocks have no gaps. It needs the System namespace, so I import it.

Take ParaguayFiscalId, value 15. At present a caller gets nothing from the type beyond the number and the code PYFISCALID, and must know that 15 is the upper end of the block. With GetGroup it returns Paraguay, while the next value, CaboVerdeHolderNif at 16, returns CaboVerde. For a cast of 35 the language still allows the cast itself, but asking for its group now throws instead of leaving the caller to guess.

The weak spot is growth. Since 16 directly follows the Paraguay block, a new Paraguay document can only get a number after 34, and by ranges alone it would land in General. I accept that because renumbering is out of the question: the numbers are probably stored or sent somewhere. The documentation on GetGroup says that a kind added outside its block needs its own condition, so the rule sits where the next person has to look.

A test should pin the edges of every block: 8 and 9, 15 and 16, 29 and 30, 31 and 32. It should also check that 33 gives General and that 0 and 35 throw. Walking all defined values and asserting that codes starting with PY or CV match their group would catch a later addition that forgets the extra condition. Existing callers are unaffected, since no member name, value or code moves.

@@ -1,9 +1,11 @@
 /*
  * Kinds of file attached to a holder, numbered 1 to 34 without gaps, each paired with a short code
  * through the Code attribute. General identification and proof documents come first, then a
- * Paraguay block and a Cabo Verde block, then video and other general kinds.
+ * Paraguay block and a Cabo Verde block, then video and other general kinds. GetGroup, below the
+ * enum, tells which block a kind belongs to and relies on each block being contiguous.
  */
 using Melsano.DataAnnotations;
+using System;
 
 namespace Melsano.AmpliaRegNg.Api 
 {
@@ -17,9 +19,7 @@
         [Code("VTITL")] VoterTitle = 6,
         [Code("PHOTO")] Photo = 7,
         [Code("REV")] Revocation = 8,
-        /// <summary>
-        /// Values 9 to 15 are the Paraguay documents; every code in this block starts with PY.
-        /// </summary>
+        // Values 9 to 15 are the Paraguay documents; every code in this block starts with PY.
         [Code("PYID")] ParaguayId = 9,
         [Code("PYORGLAW")] ParaguayOrganicLaw = 10,
         [Code("PYCONST")] ParaguayConstitution = 11,
@@ -27,9 +27,7 @@
         [Code("PYLASTACT")] ParaguayLastAct = 13,
         [Code("PYREG")] ParaguayRegistration = 14,
         [Code("PYFISCALID")] ParaguayFiscalId = 15,
-        /// <summary>
-        /// Values 16 to 29 are the Cabo Verde documents; every code in this block starts with CV.
-        /// </summary>
+        // Values 16 to 29 are the Cabo Verde documents; every code in this block starts with CV.
         [Code("CVHLDNIF")] CaboVerdeHolderNif = 16,
         [Code("CVHLDIDEN")] CaboVerdeHolderIdentification = 17,
         [Code("CVLGNIF")] CaboVerdeLegalRepresentantNif = 18,
@@ -45,9 +43,7 @@
         [Code("CVTMIDEN")] CaboVerdeTechnicalManagerIdentification = 28,
         [Code("CVTMCREC")] CaboVerdeTechnicalManagerCriminalRecord = 29,
 
-        /// <summary>
-        /// Values 30 and 31 are the videoconference files.
-        /// </summary>
+        // Values 30 and 31 are the videoconference files.
         [Code("VDOCONFREC")] VideoConferenceRecording = 30,
 
         [Code("VDOCONFDOC")] VideoConferenceDocument = 31,
@@ -57,4 +53,36 @@
         [Code("ADD")] AdditionalDocument = 34
 
     }
+
+    public enum HolderFileTypeGroups
+    {
+        General = 1,
+        Paraguay = 2,
+        CaboVerde = 3,
+        VideoConference = 4
+    }
+
+    public static class HolderFileTypeGroupExtensions
+    {
+        /// <summary>
+        /// Tells which group a kind of file belongs to. Kinds outside the named blocks are General,
+        /// so a kind added outside the block it belongs to needs its own condition here.
+        /// </summary>
+        public static HolderFileTypeGroups GetGroup(this HolderFileTypes fileType)
+        {
+            if (fileType >= HolderFileTypes.ParaguayId && fileType <= HolderFileTypes.ParaguayFiscalId)
+                return HolderFileTypeGroups.Paraguay;
+
+            if (fileType >= HolderFileTypes.CaboVerdeHolderNif && fileType <= HolderFileTypes.CaboVerdeTechnicalManagerCriminalRecord)
+                return HolderFileTypeGroups.CaboVerde;
+
+            if (fileType >= HolderFileTypes.VideoConferenceRecording && fileType <= HolderFileTypes.VideoConferenceDocument)
+                return HolderFileTypeGroups.VideoConference;
+
+            if (!Enum.IsDefined(typeof(HolderFileTypes), fileType))
+                throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "Unknown holder file type");
+
+            return HolderFileTypeGroups.General;
+        }
+    }
 }
